Clicks in the filesystem tree are unreliable. When two items share a uri, clicking the second reports nothing and can open an unrelated branch. Clicks on items inside network places, or below a parent of an unrelated scheme, are normally lost too. A handler subscribed only to the double-click event never runs at all. Every click on a selected item that has a uri should be reported for exactly that item, without expanding or loading anything else. Double clicks should arrive whether or not single clicks are subscribed. Expand and selection handling should likewise use the item concerned directly. Searching by uri must keep its present results.

The click handler starts from the right place and then throws that knowledge away. Its sender is the Grid the user clicked, which belongs to exactly one TreeViewItem, the innermost one around it. Instead of using that, the handler reads the uri from the Grid's Tag and calls FindItemWithUri from the root of the TreeView. The question it ends up asking is "which item has this uri?", when what it needs is "which item was clicked?". Those two questions have the same answer only if a uri occurs once in the tree and the search is able to reach it.

The first assumption fails easily in a filesystem tree, because the same folder can probably hang under a shell folder and under its drive. The search returns as soon as item.uri.Equals(uri) holds, so the first match in tree order wins. The handler then requires that the match's container is selected. If the user clicked the later twin, the later twin is the selected one, the check fails on the earlier one, and the method returns without raising anything.

The second assumption fails because the search deliberately does not look everywhere. It descends only when the schemes are equal, or when a "shellid" item is searched for a "file" uri, and it skips the item whose uri equals m_networkPlacesUri. Those are sensible limits for a search that has to open branches. For a click they mean that an item inside network places is not found there, although the user can see it and has just selected it.

There is also a side effect. The search expands branches on the way down and collapses again only those that did not hold the target. For a click on the later twin, the branch holding the earlier one is therefore left open, with its children loaded, and the click is still lost. A mouse click should not rearrange parts of the tree the user did not touch.

Take two items with the uri file:///C:/Data, one in a closed "shellid" branch near the top and one the user can see further down. The user clicks the lower one with ClickCount 1. Today the lookup yields the upper item, IsSelected is false on its container, and OnTreeViewItemClicked stays silent while the upper branch is now open. With the new handler the Grid's own ancestors lead to the lower container, IsSelected is true there, and the event is raised once with the lower item as its source. The upper branch is never touched.

The double-click path has a separate gap in the same method. The very first check returns when OnTreeViewItemClicked is null, before the click count is looked at. With a handler on OnTreeViewItemDoubleClicked only and a ClickCount of 2, nothing is raised today. I want the handler to give up early only when both events lack subscribers, and to choose between them at the end. With the same input, the double-click handler then runs once.

I keep the existing choice between the two events otherwise. A click count above 1 goes to the double-click event if that has subscribers and falls back to the single-click event if it does not. When only the double-click event is subscribed and the count is 1, there is nobody to tell, so nothing happens. Putting this into RaiseItemClicked with one local handler variable lets a single null check cover every combination, where the present code needs a second check of OnTreeViewItemClicked just before raising.

To get from the Grid to its container I walk up with VisualTreeHelper.GetParent until a TreeViewItem turns up. The innermost one is the right one, because a nested item's container lies inside its parent's container and is reached first. VisualTreeHelper lives in System.Windows.Media, so that namespace has to be imported. The Grid is a visual and its ancestors on that path are visuals too, so the call is safe for this input.

To get from the container to the data item I ask the ItemsControl that owns it. ItemsControl.ItemsControlFromItemContainer gives the parent TreeViewItem, or the TreeView for a top-level item, and that owner's generator answers ItemFromContainer. If the container has already been dropped, the generator returns something that is not a TreeViewItemEx, and the cast turns it into null. I considered reading the container's DataContext instead, but a style or template can override it, whereas the generator holds the mapping itself.

The other fix the code suggests is to teach FindItemWithUri to prefer a selected match, or to lift its network places rule. I decide against both. The rest of the program calls FindItemWithUri(uri, out treeItem) to locate things by uri, and there the first match and the restricted descent are the behaviour it gets today. Changing them would alter results for those callers and still leave clicks running a search that opens branches. I only note both rules where they apply, so nobody routes a click through the search again.

The expand and selection handlers have a milder form of the same detour. Both may hold the container in e.OriginalSource and call the depth-first FindItem from the root to learn its data item, passing through the containers that come before it. They reach the right item, so this is not a wrong result, but it is needless work each time a branch opens. With the direct lookup the same item comes back in one step, and a null or foreign source still ends in doing nothing. I leave the public depth-first FindItem as it is, since code elsewhere may call it with a generator of its choosing.

Some conditions of the click handler stay on purpose. A Grid whose Tag is not a Peru.Uri is still ignored, so an entry without a uri, which a loading placeholder probably is, reports nothing. The container must still be selected, so pressing on one item and releasing on another does not report the second. The event arguments keep Mouse.MouseUpEvent as the routed event and the data item as the source, so handlers already subscribed read them as before.

Subscribers will notice some differences, and they are the point of the change. Clicks that used to vanish now arrive, including those inside network places, and a handler that assumed only paths reachable by the search may see new uris. Whether the subscribed click handler copes with a network uri still has to be checked, though it probably does, because the selection event already delivers e.NewValue without any search. Code that relied on a click opening another branch would lose that, but I cannot think of a reason to rely on it.

Tests should pin down the twin case first: two items with equal uris, the second selected and clicked, expecting one event whose source is the second item by reference and an unchanged IsExpanded on the first one's branch. Next comes a click on a child of the network places item, and the four combinations of subscribed events with a ClickCount of 1 and of 2. A click on an unselected item and one on a Grid without a uri should both stay silent. For expansion, I would open a nested item and check that its own children are loaded, also when IsExpanded is set while its container is being prepared, since the direct lookup needs the container to be attached to its panel by then.

@@ -5,7 +5,8 @@
  * branches as it descends, so that containers exist to be found, and collapses again any branch
  * that did not hold the target. Expand, click and selection-change events from the TreeView are
  * turned into lazy child loading or into the control's own RoutedEventHandler events, whose source
- * is the matching data item.
+ * is the data item of the very container the event came from. That item is found by going up from
+ * the container, never by a search by uri, so handling an event does not change the tree.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Peru;
 using Common.Logging;
 
@@ -25,7 +27,8 @@
 
 		//! occurs, when the user has clicked and released the mouse button inside a TreeViewItem
 		public event RoutedEventHandler OnTreeViewItemClicked;
-		//! occurs, when the user has double clicked (click + release twice) inside a TreeViewItem
+		//! occurs, when the user has double clicked (click + release twice) inside a TreeViewItem;
+		//! without a subscriber here, a double click is reported by OnTreeViewItemClicked instead
 		public event RoutedEventHandler OnTreeViewItemDoubleClicked;
 		//! occurs, when the selected item in the TreeView has changed
 		public event RoutedEventHandler OnTreeViewSelectedItemChanged;
@@ -141,6 +144,8 @@
                         continue;
                     }
 
+					// Several items can carry the same uri; the first one in tree order wins. That
+					// need not be the item the user is working with, so events are not resolved here.
 					if (item.uri.Equals(uri)) {
 						treeViewItem = child;
 						return item;
@@ -155,6 +160,8 @@
 				    // searched for a "file" uri.
 				    if (uri_scheme == item_uri_scheme || (item_uri_scheme == "shellid" && uri_scheme == "file")) {
 				        // skip looking into network places
+				        // (clicks on items in there are still reported, they do not depend on
+				        //  this search)
 				        if (m_networkPlacesUri != null && item.uri.Equals(m_networkPlacesUri)) {
 				            continue;
 				        }
@@ -205,9 +212,49 @@
 		}
 
 		/// <summary>
+		/// Returns the innermost TreeViewItem that surrounds the given visual element, or null if
+		/// there is none. A TreeViewItem passed in is returned itself.
+		/// </summary>
+		private static TreeViewItem GetContainerOfElement(DependencyObject element)
+		{
+			while (element != null) {
+				TreeViewItem container = element as TreeViewItem;
+				if (container != null) {
+					return container;
+				}
+
+				element = VisualTreeHelper.GetParent(element);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the data item a container was generated for, by asking the generator of the
+		/// control that owns the container (the parent TreeViewItem, or the TreeView at the top
+		/// level). Nothing is searched or expanded. It returns null for a null container and for one
+		/// that is no longer in use.
+		/// </summary>
+		private static TreeViewItemEx GetItemOfContainer(TreeViewItem container)
+		{
+			if (container == null) {
+				return null;
+			}
+
+			ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
+			if (owner == null) {
+				return null;
+			}
+
+			// ItemFromContainer returns a marker object of another type for an unknown container,
+			// which the cast turns into null.
+			return owner.ItemContainerGenerator.ItemFromContainer(container) as TreeViewItemEx;
+		}
+
+		/// <summary>
 		/// Maps a container back to its data item: depth-first over generated containers, comparing
 		/// by reference. It returns null if the container is not reachable through generated
-		/// containers.
+		/// containers. The event handlers below use GetItemOfContainer, which needs no walk.
 		/// </summary>
 		public TreeViewItemEx FindItem(ItemContainerGenerator itemContainerGenerator, ICollection items, TreeViewItem searchItem)
 		{
@@ -287,18 +334,20 @@
 		/// </summary>
 		private void TreeView_Expanded(object sender, RoutedEventArgs e)
 		{
-			TreeViewItem expandedItem = e.OriginalSource as TreeViewItem;
-			if (null != expandedItem) {
-				TreeViewItemEx expandedItemData = FindItem(TreeView.ItemContainerGenerator, TreeView.Items, expandedItem);
-				if (null != expandedItemData) {
-					expandedItemData.EnsureChildrenLoaded();
-				}
-			}
-		}
-
+			TreeViewItemEx expandedItemData = GetItemOfContainer(e.OriginalSource as TreeViewItem);
+			if (null != expandedItemData) {
+				expandedItemData.EnsureChildrenLoaded();
+			}
+		}
+
+		/// <summary>
+		/// Reports a click for the item whose container surrounds the clicked grid, even if other
+		/// items in the tree have the same uri.
+		/// </summary>
 		private void TreeView_OnTreeViewItemClicked(object sender, MouseButtonEventArgs e)
 		{
-		    if (OnTreeViewItemClicked == null) {
+		    // A subscriber to either of the two events is enough to go on.
+		    if (OnTreeViewItemClicked == null && OnTreeViewItemDoubleClicked == null) {
 		        return;
 		    }
 			
@@ -308,35 +357,47 @@
 		        return;
             }
 
-			Peru.Uri target = grid.Tag as Peru.Uri;
-		    if (target == null) {
-		        return;
-            }
-
-            TreeViewItem treeViewItem;
-            TreeViewItemEx item = FindItemWithUri(TreeView.ItemContainerGenerator, TreeView.Items, target, true, out treeViewItem);
-            // The event is raised only when the clicked item is found and its container is
-            // selected.
-            if (item == null || treeViewItem == null || !treeViewItem.IsSelected) {
-                return;
-            }
-
-            #region user interface event
-
-            if (OnTreeViewItemClicked == null) {
-		        return;
-		    }
-
-		    RoutedEventArgs args = new RoutedEventArgs(Mouse.MouseUpEvent, item);
-		    // A double click goes to the double-click event only if it has subscribers; otherwise
-		    // it falls back to the single-click event.
-		    if (e.ClickCount > 1 && OnTreeViewItemDoubleClicked != null) {
-		        OnTreeViewItemDoubleClicked(this, args);
-		    } else {
-		        OnTreeViewItemClicked(this, args);
-		    }
-
-		    #endregion
+			// Items without a uri are not reported.
+			if (!(grid.Tag is Peru.Uri)) {
+				return;
+			}
+
+			// The uri is not used to look the item up: it can occur more than once in the tree, and
+			// a search would expand branches. The grid's own ancestors are unambiguous.
+			TreeViewItem treeViewItem = GetContainerOfElement(grid);
+			TreeViewItemEx item = GetItemOfContainer(treeViewItem);
+
+			// The event is raised only when the container of the clicked item is selected, so
+			// releasing the button over another item than the pressed one reports nothing.
+			if (item == null || !treeViewItem.IsSelected) {
+				return;
+			}
+
+			RaiseItemClicked(item, e.ClickCount);
+		}
+
+		/// <summary>
+		/// Raises the click or the double-click event with the given data item as source.
+		/// </summary>
+		private void RaiseItemClicked(TreeViewItemEx item, int clickCount)
+		{
+			#region user interface event
+
+			// A double click goes to the double-click event only if it has subscribers; otherwise
+			// it falls back to the single-click event.
+			RoutedEventHandler handler = OnTreeViewItemClicked;
+			if (clickCount > 1 && OnTreeViewItemDoubleClicked != null) {
+				handler = OnTreeViewItemDoubleClicked;
+			}
+
+			// A single click has no receiver, if only the double-click event has subscribers.
+			if (handler == null) {
+				return;
+			}
+
+			handler(this, new RoutedEventArgs(Mouse.MouseUpEvent, item));
+
+			#endregion
 		}
 
 		private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -349,10 +410,7 @@
             // container is mapped back to its data item.
             TreeViewItemEx item = e.NewValue as TreeViewItemEx;
 		    if (item == null) {
-                TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
-                if (treeViewItem != null) {
-		            item = FindItem(TreeView.ItemContainerGenerator, TreeView.Items, treeViewItem);
-		        }
+                item = GetItemOfContainer(e.OriginalSource as TreeViewItem);
             }
 
 		    if (item == null || OnTreeViewSelectedItemChanged == null) {
